Shop item slots are filled without looking at anything else in the shop. The same item can turn up twice in one shop, and a refresh can bring back an item the player just passed over, while units already avoid the excluded offers. With only a couple of item slots, a repeat wastes much of the choice.

Item offers should differ from each other and from items still on sale, and should avoid excluded items where possible. A small catalogue must not cost the shop any slots: repeats are acceptable once nothing else is left. Unit offers should stay as they are.

The item branch of the fill loop takes `items[rand.Next(items.Count)].Id` for every empty item slot. Each slot is an independent draw over the whole catalogue, so nothing stops two slots from landing on the same item, and nothing compares the draw with items already sitting in `offered`. Units get better treatment: `usedUnitIds` is built from the unit entries of `exclude` and handed to `CardPools.DrawUnits`. The item entries in that same collection are filtered out and never used.

With a catalogue of four items a, b, c and d and two empty item slots, suppose both random samples fall about 0.3 of the way into the range. Today both calls are `rand.Next(4)`, both give 1, and the shop offers `item:b` twice. The chance of a matching pair is one in four at that catalogue size. With the new drawing, the first call still gives b, the second picks from a, c and d, `rand.Next(3)` gives 0, and the shop offers `item:b` and `item:a`.

The refresh case has the same cause. I know the flow code passes the unsold offers of the shop as `exclude` when it refills one, so the information about what the player has just seen already arrives in this method. If `item:b` is in `exclude` and one item slot is empty, the present draw returns b again one time in four. Under the new lines the pool is a, c and d, so b cannot come back while one of those is available.

I treat the two reasons for avoiding an item as different in strength. An item in a filled slot, or one just drawn for a neighbouring slot, would be a visible duplicate, so it is avoided as long as the catalogue allows. An item that is only in `exclude` is merely stale, and showing it again is better than showing a duplicate. `DrawItems` therefore tries items that are neither taken nor excluded, then items that are merely not taken, and finally the whole catalogue.

A simpler approach would be to shuffle the catalogue once and deal from the top, or to remove excluded items and stop when the pool is empty. The second one is wrong here, because the method ends by dropping every slot that is still null. A short catalogue would then quietly shrink the shop, whereas today any non-empty catalogue fills all item slots. With a single item and two empty item slots, the last fallback still yields that item twice, exactly as now. A shuffle would need the same three levels on top of it, and would consume a different number of random values.

The random sequence deserves care, since the generator is handed in and is probably tied to the run. `DrawItems` makes one `rand.Next` call per empty item slot, the same number as the present branch, and it runs after the units have been drawn. Given the same generator state, the units offered are therefore the same as before and the generator has advanced by the same number of calls. What does change is which items a given state produces, because the pool shrinks as items are taken. That is unavoidable if repeats are to go away.

To draw all items in one go I need to know how many are wanted, so the loop that counts empty unit slots now counts empty item slots too. Filled slots are skipped first, and the unit count comes out the same: an empty slot that is not in `isItemSlot`. The fill loop then consumes `newItems` through `nextItem`, mirroring how it already walks `newUnits` with `nextUnit`.

Offer ids are tagged, while the catalogue works with bare ids, so `BareItemIds` filters a list of offers down to items and strips the prefix. It is used for both `exclude` and `offered`. A null `exclude` is allowed by the present unit code and yields an empty set here. Null slots in `offered` need nothing special, because `IsItem` is false for null. An empty catalogue makes `DrawItems` return an empty list, so those slots stay null and are dropped at the end, as happens now.

The signature of `FillOffers` stays put, so its callers need no change, and both helpers are private. The summary comment has to move with the behaviour, since it currently promises just a random item from the catalogue for each empty slot. I describe the order of preference there so that the fallback does not look like a bug to the next reader.

Tests should pin several things: with enough items, no two item offers match over many seeds; a kept item slot is never duplicated by a new draw; an excluded item stays away while another is free; with two items, both excluded, two empty item slots receive both; and with one item, two slots are still filled. A comparison of the unit offers for a fixed seed before and after would also guard the drawing order.

@@ -77,7 +77,9 @@
         /// previous offer when it still has one; everything else is drawn fresh.
         ///
         /// Units are drawn for the empty unit slots, avoiding the units in <paramref name="exclude"/>.
-        /// Each empty item slot gets a random item from the catalogue.
+        /// Items are drawn for the empty item slots without repeating an item on sale, and
+        /// avoiding the items in <paramref name="exclude"/> too. When the catalogue is too small
+        /// for that, excluded items come back first, and repeats only after those.
         /// </summary>
         public static List<string> FillOffers(System.Random rand, RoguelikeSession s, ShopEvent shop, IList<string> slots, IList<string> previous, ICollection<string> exclude)
         {
@@ -109,8 +111,13 @@
             }
 
             int unitSlots = 0;
+            int itemSlots = 0;
             for (int i = 0; i < cardCount; i++)
-                if (offered[i] == null && !isItemSlot.Contains(i)) unitSlots++;
+            {
+                if (offered[i] != null) continue;
+                if (isItemSlot.Contains(i)) itemSlots++;
+                else unitSlots++;
+            }
 
             var usedUnitIds = exclude != null
                 ? new HashSet<string>(exclude.Where(IsUnit).Select(BareId))
@@ -119,14 +126,16 @@
                 ? CardPools.DrawUnits(rand, unitSlots, usedUnitIds).Select(u => UnitOffer(CardPools.IdToString(u.Entity.GUID))).ToList()
                 : new List<string>();
 
-            var items = ItemCatalog.All;
+            // Drawn after the units, so the unit offers do not depend on the item draws.
+            var newItems = DrawItems(rand, itemSlots, BareItemIds(offered), BareItemIds(exclude));
+            int nextItem = 0;
             int nextUnit = 0;
             for (int i = 0; i < cardCount; i++)
             {
                 if (offered[i] != null) continue;
                 if (isItemSlot.Contains(i))
                 {
-                    if (items.Count > 0) offered[i] = ItemOffer(items[rand.Next(items.Count)].Id);
+                    if (nextItem < newItems.Count) offered[i] = newItems[nextItem++];
                 }
                 else if (nextUnit < newUnits.Count)
                 {
@@ -137,5 +146,42 @@
             // Slots that could not be filled are dropped.
             return offered.Where(x => x != null).ToList();
         }
+
+        /// <summary>The untagged ids of the items among some offers. Units and empty slots are skipped.</summary>
+        private static HashSet<string> BareItemIds(IEnumerable<string> offers)
+        {
+            return offers != null
+                ? new HashSet<string>(offers.Where(IsItem).Select(BareId))
+                : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Draw item offers for <paramref name="count"/> slots, one random number per slot.
+        ///
+        /// An item in <paramref name="onSale"/> or already drawn is repeated only when the whole
+        /// catalogue is on sale. An item in <paramref name="avoid"/> is used only when no other
+        /// unrepeated item is left. The list is empty when the catalogue is.
+        /// </summary>
+        private static List<string> DrawItems(System.Random rand, int count, ICollection<string> onSale, ICollection<string> avoid)
+        {
+            var drawn = new List<string>();
+            var items = ItemCatalog.All;
+            var ids = new List<string>();
+            for (int i = 0; i < items.Count; i++) ids.Add(items[i].Id);
+            if (ids.Count == 0) return drawn;
+
+            var taken = new HashSet<string>(onSale);
+            for (int n = 0; n < count; n++)
+            {
+                var pool = ids.Where(id => !taken.Contains(id) && !avoid.Contains(id)).ToList();
+                if (pool.Count == 0) pool = ids.Where(id => !taken.Contains(id)).ToList();
+                if (pool.Count == 0) pool = ids;
+
+                string pick = pool[rand.Next(pool.Count)];
+                taken.Add(pick);
+                drawn.Add(ItemOffer(pick));
+            }
+            return drawn;
+        }
     }
 }
